Replacing a test record currently takes two separate calls, a delete and then an insert, and each one opens its own connection. If the insert fails, for example because a column is missing, the old record is already gone and nothing replaces it. CreateDBTable has the same gap: with drop set, a failed CREATE or ALTER leaves the table dropped or half widened. Callers need a way to run several statements so that they take effect together or not at all. They also need a delete statement quoted the same way as the insert, so that the two can be paired.

Every public entry point in this helper opens its own connection through Open, runs what it was given and lets the connection go. For a single statement that is fine. The program, however, uses the helper for a small sequence. It creates the file, creates or widens the table, runs a delete statement through ExecuteNonQuery, builds an insert with ConstructInsertSql and runs that through ExecuteNonQuery as well. The delete and the insert are two independent connections with no transaction around them. When the insert throws, that ExecuteNonQuery returns -1 and fills msg, but the delete has already been committed by SQLite's autocommit. The record the station meant to overwrite is simply lost.

Take a concrete case. The table has a row with SN = 'A1'. The delete removes it and reports 1. The insert names a column the table does not have, so SQLite rejects it and the call returns -1. Afterwards the table has no row for A1 at all. With the new behaviour the caller passes both statements together to the list form of ExecuteNonQuery. The insert fails inside the transaction, the transaction is disposed without Commit, and the delete is rolled back. The call returns -1 with the error in msg, and the original A1 row is still there. When both statements succeed, the same call returns 2: 1 for the deleted row plus 1 for the inserted one.

CreateDBTable has the same weakness inside a single method. With drop true it runs DROP TABLE IF EXISTS, then CREATE TABLE IF NOT EXISTS, then reads PRAGMA table_info, then issues one ALTER TABLE per missing column, all in autocommit. If the column list holds the same name twice, say "SN" and "SN", then after the drop the CREATE fails on the duplicate column. The method returns false, and the table that existed before is already gone. A duplicate in the ALTER loop behaves similarly: have is not updated as columns are added, so the second ALTER for the same name fails after the first one has already been kept. Wrapping the whole body in one transaction makes the method all-or-nothing. On failure the old table is back exactly as it was.

I prefer a transaction over other shapes the code suggests. One alternative is to change ConstructInsertSql to emit INSERT OR REPLACE. That only works when the table has a unique key, and every table this helper creates is just text columns with no constraint, so a replace would quietly turn into a second row. Another alternative is to let callers concatenate statements with semicolons into one string. That runs them on one connection but still in autocommit, so a failure halfway leaves the earlier ones in place. A real transaction is the only approach that gives the guarantee the delete/insert pair needs, and SQLite also handles DDL inside a transaction, which covers CreateDBTable.

The new public entry point is an overload of ExecuteNonQuery taking an IEnumerable<string> of statements, with the same dbFile, ref msg and password arguments and the same -1 on error. I keep the name so that callers can find it next to the single-statement form. Overload resolution stays safe for existing calls. A string argument matches the string overload exactly and does not convert to IEnumerable<string>, so the current delete and insert calls bind as before and return what they return today.

Inside the new overload I open the connection, begin a transaction and run each statement through Execute with that transaction. Then I commit and return the total. Microsoft.Data.Sqlite insists that a command on a connection with a pending transaction carries that transaction, otherwise it throws. So the private Execute gains an optional SqliteTransaction parameter and passes it to the SqliteCommand constructor that takes connection and transaction. Because the parameter defaults to null, the single-statement ExecuteNonQuery keeps calling Execute(conn, sql) unchanged. The PRAGMA command in CreateDBTable is built directly rather than through Execute, so it needs the transaction passed explicitly as well.

For the total I add Math.Max(0, n) for each statement, so a statement that reports -1 as its count does not pull the sum down. That matters because -1 is also the overload's error value. A caller must be able to tell "one statement had no count" apart from "the batch failed". An empty list opens a connection, commits an empty transaction and returns 0 with msg untouched. A null list throws on the foreach, which the catch turns into -1 and a message, in line with how the other methods report failure.

Rollback relies on disposal. The using block around the SqliteTransaction ends either after Commit or through an exception. Disposing an uncommitted transaction rolls it back, and only then is the connection disposed. I say this in a comment next to the Commit in both places, because the absence of an explicit Rollback call could otherwise look like an oversight.

For the delete half of the pair I add ConstructDeleteSql(table, column, value), which produces DELETE FROM [table] WHERE [column] = 'value'. The important property is that the value is quoted exactly like the values ConstructInsertSql writes. Single quotes are doubled and null becomes an empty string. Otherwise a record written with a value such as it's could never be matched by the delete. To guarantee that, I move the quoting out of ConstructInsertSql into a private Quote helper and use it in both builders. ConstructInsertSql's output stays identical: for the value it's it still yields 'it''s', and for null it still yields ''. Its comment about the quoting moves to the helper, and the remark that keys and values share the dictionary's order stays with ConstructInsertSql.

I leave Open, LocalPath and CreateDB alone. CreateDB is a single file operation plus an open, and nothing there benefits from a transaction. The password parameter keeps being accepted and ignored as today. It is not part of this need.

The comments need updating to match. The file header says ConstructInsertSql builds the statement that ExecuteNonQuery then runs. That becomes a description of both builders and of the two ways to run statements, and it notes that CreateDBTable now works in one transaction. The class summary gains a mention that several statements can be run in one transaction.

Behaviour that callers notice is limited to the new overload, the new delete builder and CreateDBTable's rollback on failure. On success CreateDBTable returns true and leaves the same table as before. On failure it still returns false with the message, but the database is left as it was. Existing callers that keep running delete and insert separately see no difference. To get the guarantee they would pass both statements to the new overload. They should then expect the sum of both counts, not just the insert's count.

Tests should pin down several things. A batch of a valid delete followed by an insert naming a missing column returns -1, sets msg and leaves the deleted row in place. The same batch with a valid insert returns 2 and leaves exactly one row for the key. An empty batch returns 0. CreateDBTable with drop true and a duplicated column name returns false and leaves the previously existing table with its rows intact. A test should also check that ConstructDeleteSql with a value containing a quote removes the row that ConstructInsertSql wrote with that same value.

@@ -2,8 +2,10 @@
  * Keeps test records in SQLite database files through Microsoft.Data.Sqlite. Each public method
  * opens its own connection through Open, runs its statements and closes it. Failure is reported by
  * the return value, with the error text in msg, instead of by throwing. CreateDB makes or resets
- * the file, and CreateDBTable makes a table of text columns or widens an existing one.
- * ConstructInsertSql builds the statement that ExecuteNonQuery then runs.
+ * the file, and CreateDBTable makes a table of text columns or widens an existing one, all in one
+ * transaction. ConstructInsertSql and ConstructDeleteSql build statements that ExecuteNonQuery then
+ * runs, either one at a time or as a list that is applied in a single transaction, so that for
+ * example a delete and the insert replacing it take effect together or not at all.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 namespace Notion.ProductionTools
 {
     /// <summary>
-    /// 测试记录数据库 (PASS.mdb / FAIL.mdb; 原为 Access, 此处为同名的 SQLite 文件): 建库, 建表, 执行 SQL
+    /// 测试记录数据库 (PASS.mdb / FAIL.mdb; 原为 Access, 此处为同名的 SQLite 文件): 建库, 建表, 执行 SQL (可在一个事务内执行多条)
     /// </summary>
     public static partial class MDBHelper
     {
@@ -69,17 +71,18 @@
             try
             {
                 using (SqliteConnection conn = Open(dbFile, password))
+                using (SqliteTransaction tx = conn.BeginTransaction())
                 {
                     if (drop)
-                        Execute(conn, "DROP TABLE IF EXISTS [" + table + "]");
+                        Execute(conn, "DROP TABLE IF EXISTS [" + table + "]", tx);
                     // IF NOT EXISTS keeps an existing table as it is, so its columns are compared
                     // next.
                     Execute(conn, "CREATE TABLE IF NOT EXISTS [" + table + "] (" +
-                        string.Join(", ", columns.Cast<string>().Select(c => "[" + c + "] TEXT")) + ")");
+                        string.Join(", ", columns.Cast<string>().Select(c => "[" + c + "] TEXT")) + ")", tx);
                     HashSet<string> have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Column 1 of each table_info row is the column name; names are compared
                     // case-insensitively.
-                    using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info([" + table + "])", conn))
+                    using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info([" + table + "])", conn, tx))
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                         while (reader.Read())
                             have.Add(reader.GetString(1));
@@ -87,7 +90,10 @@
                     // same list changes nothing, and extra existing columns are kept.
                     foreach (string c in columns)
                         if (!have.Contains(c))
-                            Execute(conn, "ALTER TABLE [" + table + "] ADD COLUMN [" + c + "] TEXT");
+                            Execute(conn, "ALTER TABLE [" + table + "] ADD COLUMN [" + c + "] TEXT", tx);
+                    // An exception above skips Commit, and disposing the transaction rolls back the
+                    // drop and any columns already added, so a failure leaves the table as it was.
+                    tx.Commit();
                 }
                 return true;
             }
@@ -116,19 +122,64 @@
         }
 
         /// <summary>
+        /// 在一个事务内依次执行多条 SQL, 返回影响的总行数; 任一条出错则全部回滚, 返回 -1
+        /// </summary>
+        public static int ExecuteNonQuery(string dbFile, IEnumerable<string> sqls, ref string msg, string password)
+        {
+            try
+            {
+                using (SqliteConnection conn = Open(dbFile, password))
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    // A statement that reports no count (-1) adds nothing, so -1 still means only
+                    // that the whole list failed.
+                    foreach (string sql in sqls)
+                        total += Math.Max(0, Execute(conn, sql, tx));
+                    // An exception above skips Commit, and disposing the transaction rolls back
+                    // every statement already run, so the list takes effect entirely or not at all.
+                    tx.Commit();
+                    return total;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 由 列名 -> 值 组成 INSERT 语句
         /// </summary>
         public static string ConstructInsertSql(string table, Dictionary<string, string> data)
         {
-            // Single quotes in values are doubled, so it's becomes 'it''s', and null values become
-            // empty strings. Keys and values come from the same dictionary, so their orders match.
+            // Keys and values come from the same dictionary, so their orders match.
             return "INSERT INTO [" + table + "] (" + string.Join(", ", data.Keys.Select(k => "[" + k + "]")) + ") VALUES (" +
-                string.Join(", ", data.Values.Select(v => "'" + (v ?? string.Empty).Replace("'", "''") + "'")) + ")";
+                string.Join(", ", data.Values.Select(v => Quote(v))) + ")";
         }
 
-        private static int Execute(SqliteConnection conn, string sql)
+        /// <summary>
+        /// 组成删除某列等于给定值的记录的 DELETE 语句 (与 INSERT 语句一起用于替换记录)
+        /// </summary>
+        public static string ConstructDeleteSql(string table, string column, string value)
         {
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            // The value is quoted as ConstructInsertSql quotes it, so a record written there is
+            // matched here by the same value.
+            return "DELETE FROM [" + table + "] WHERE [" + column + "] = " + Quote(value);
+        }
+
+        private static string Quote(string value)
+        {
+            // Single quotes are doubled, so it's becomes 'it''s', and null becomes an empty
+            // string.
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        private static int Execute(SqliteConnection conn, string sql, SqliteTransaction tx = null)
+        {
+            // A connection with a pending transaction only runs commands that carry it.
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn, tx))
                 return cmd.ExecuteNonQuery();
         }
     }
